The QR scanner's native frame is set up for the first view it is attached to and never again. When another view takes over the renderer, the camera frame keeps delivering scans to the old view and ignores the new view's scanning, analysis and torch settings. If views change while the permission prompt is open, a second prompt and a second frame can result, and a view that has gone away still gets a frame. The frame should always serve the currently attached view, one pending request should be enough, and no frame should be created once no view is left.

The weak point is OnElementChanged. It stores the current Element in formsView and then does everything else inside a check that qrFrame is null. That check combines two jobs: creating the native frame, which should happen once, and applying the view's state to it, which should happen for each view. Because they share one condition, the second job also runs only once.

When the renderer moves from one TPQRCodeView to another after the frame exists, formsView changes but the frame hears nothing. StartScanning was given formsView.RaiseScanResultArray and formsView.BeforeRaiseResult at the time of the first view, and those delegates are bound to that first object. Reassigning the field does not rebind them. A code read by the camera therefore still goes to a view that is no longer attached.

Take view A with IsScanning true, IsAnalyzing true and IsTorchOn true, replaced by view B with IsScanning false, IsAnalyzing true and IsTorchOn false. Under the present lines the frame gets no call at all on the swap, so the torch stays on and scanning continues with A's callbacks. Under the new lines the frame gets Torch(false) and then StopScanning() for A. B asks for neither scanning nor torch and its analysis is not paused, so nothing else is called and the frame is idle, as B wants.

The other direction matters too. If A has IsScanning true and IsAnalyzing false, and B has both true, the frame is currently left paused with A's callbacks. The new sequence is StopScanning(), ResumeAnalysis(), then StartScanning with B's delegates, rectangle, border colour and flags. Without the resume, B would inherit A's pause, because the setup code only ever calls PauseAnalysis and assumes a fresh frame starts out analysing.

The second weakness is the await. The method is async void, so it returns to its caller while the permission request is pending, and qrFrame is still null during that time. If a second view arrives then, the null check passes again and a second request starts. When both finish, each continuation builds its own QRFrameLayout and passes it to SetNativeControl. With a scanning view, both frames are told to start, and only the later one remains in the qrFrame field where it can be stopped.

A flag that marks a running request closes that gap. A second element change during the wait updates formsView and returns, and the continuation already in progress reads formsView when it resumes, so the result and the initial state go to the view attached by then. The visible difference is that such a view gets one permission result instead of two. I clear the flag in a finally block, because a request that throws would otherwise leave the renderer refusing to ask again for the next view.

The third case is that no view is left when the wait ends. If formsView is null, the present call to CameraPermissionsResult throws inside an async void method, where no caller can catch it. If the renderer has been torn down instead, the base class probably clears Element without passing through OnElementChanged, so formsView can still hold the old view. That is why the check after the wait looks at Element and not at formsView. The result is still reported to formsView when there is one, which keeps today's behaviour for a view that is closed while the prompt is open, and only the creation of the frame is skipped. Since qrFrame stays null, a view attached later goes through the request again.

One alternative is to throw the frame away on every element change and build a new one. That would avoid the release step, but it would bring back the permission request for each swap and create a new camera layout where the existing one already has the methods needed to change state. Another is to pass lambdas to StartScanning that look up formsView when a result arrives. That would redirect the callbacks, but the rectangle, the screenshot and barcode flags, the torch and the pause would still belong to the first view. Releasing and reapplying covers all of them together.

The order of the release is deliberate. The torch goes off first, while the camera is presumably still running, then scanning stops, and only then is a paused analysis resumed. Resuming before stopping could let one more result through to the view being replaced. Each call depends on the old view's own setting, so a frame that was never scanning is not told to stop. These are calls the renderer already relies on, though I still want to check that ResumeAnalysis on a stopped frame is harmless in QRFrameLayout.

For the ordinary case nothing should change. The program registers this renderer for TPQRCodeView, so every such view on this platform comes through here, and most will see exactly one element change. For them the sequence is still request, report, create the frame, SetNativeControl, then scanning, pause and torch in that order under the same conditions. A context that is not an Activity still skips the request and goes straight to creating the frame.

One thing I leave alone is the permission result after a swap on an existing frame. Today the new view is not told anything in that case, because the request belongs to the creation of the frame, and that remains so. Asking again just to repeat an answer would be a separate decision. The comments do need to follow the behaviour: the summary on OnElementChanged should explain the overlapping and abandoned request, and the state being applied is no longer only the initial one.

Tests should pin down the calls the frame receives. With a recording frame, the A to B swap above should give exactly Torch(false) and StopScanning(), and the paused variant should end with StartScanning carrying B's delegates and no later PauseAnalysis. With a permission request the test can complete by hand, a swap during the wait should give one request, one frame and one result on B. Clearing the element during the wait should give no frame and no exception. A request that fails should not prevent the next element change from asking again.

@@ -3,7 +3,8 @@
  * permissions through PermissionsHandler and reports the result to the view. It then creates a
  * full-size frame and applies the view's initial IsScanning, IsAnalyzing and IsTorchOn state.
  * Later changes to ScanRectangle, IsTorchOn, IsScanning and IsAnalyzing are forwarded to the
- * frame, and each touch asks the frame to focus at that point.
+ * frame, and each touch asks the frame to focus at that point. When another view takes over the
+ * renderer, the frame is released from the old view and takes on the state of the new one.
  */
 using System;
 using Android.App;
@@ -30,6 +31,7 @@
     {
         protected TPQRCodeView formsView;
         protected QRFrameLayout qrFrame;
+        bool isRequestingPermission;
 
         public TPQRCodeViewRenderer(Android.Content.Context context) : base(context)
         { }
@@ -41,44 +43,94 @@
 
         /// <summary>
         /// As an async void override, this method returns to the caller at the await; the frame is
-        /// created only after the permission request finishes.
+        /// created only after the permission request finishes. A view that arrives during the
+        /// request is served by that same request, and no frame is created if no view is left.
         /// </summary>
         async protected override void OnElementChanged(ElementChangedEventArgs<TPQRCodeView> e)
         {
             base.OnElementChanged(e);
             formsView = Element;
+
+            if (qrFrame != null && e.OldElement != null)
+            {
+                ReleaseFrame(e.OldElement);
+            }
+
+            // A request that is already running serves whichever view is attached when it ends.
+            if (formsView == null || isRequestingPermission)
+            {
+                return;
+            }
+
             if (qrFrame == null)
             {
                 // The permission request runs only when the context is an Activity.
                 if (this.Context as Android.App.Activity is Android.App.Activity activity)
                 {
-                    var result = await PermissionsHandler.RequestPermissionsAsync(activity);
-                    formsView.CameraPermissionsResult(result);
+                    isRequestingPermission = true;
+                    try
+                    {
+                        var result = await PermissionsHandler.RequestPermissionsAsync(activity);
+                        formsView?.CameraPermissionsResult(result);
+                    }
+                    finally
+                    {
+                        isRequestingPermission = false;
+                    }
+
+                    // The view may have gone away while the request was pending.
+                    if (Element == null)
+                    {
+                        return;
+                    }
                 }
 
                 qrFrame = new QRFrameLayout(this.Context as Android.App.Activity);
                 qrFrame.LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent);
 
                 SetNativeControl(qrFrame);
+            }
 
-                // The initial state is applied in order: scanning starts first, then analysis is
-                // paused if needed, then the torch is turned on.
-                if (formsView.IsScanning)
-                {
-                    qrFrame.StartScanning(formsView.RaiseScanResultArray, formsView.BeforeRaiseResult,
-                        formsView.ScanRectangle, formsView.ShowScanBorderColor.ToAndroid(),
-                        formsView.ScreenShot, formsView.ScanBarcode);
-                }
+            // The view's state is applied in order: scanning starts first, then analysis is
+            // paused if needed, then the torch is turned on.
+            if (formsView.IsScanning)
+            {
+                qrFrame.StartScanning(formsView.RaiseScanResultArray, formsView.BeforeRaiseResult,
+                    formsView.ScanRectangle, formsView.ShowScanBorderColor.ToAndroid(),
+                    formsView.ScreenShot, formsView.ScanBarcode);
+            }
 
-                if (!formsView.IsAnalyzing)
-                {
-                    qrFrame.PauseAnalysis();
-                }
+            if (!formsView.IsAnalyzing)
+            {
+                qrFrame.PauseAnalysis();
+            }
 
-                if (formsView.IsTorchOn)
-                {
-                    qrFrame.Torch(true);
-                }
+            if (formsView.IsTorchOn)
+            {
+                qrFrame.Torch(true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the frame still does for a view that is being replaced.
+        /// </summary>
+        void ReleaseFrame(TPQRCodeView oldView)
+        {
+            if (oldView.IsTorchOn)
+            {
+                qrFrame.Torch(false);
+            }
+
+            if (oldView.IsScanning)
+            {
+                qrFrame.StopScanning();
+            }
+
+            // Analysis resumes only after scanning has stopped, so that the old view is not
+            // sent another result.
+            if (!oldView.IsAnalyzing)
+            {
+                qrFrame.ResumeAnalysis();
             }
         }
 
